Hints asked for by coordinates are tied to whichever items are in those cells when the call is made. If the field changes during the wait, the hint lights up an item that has moved or gone, not the one now in the cell. A hint by coordinates should follow its cells, including when the hint is started again with only a delay.

Stopping is unreliable too: once the items are cleared or the caller's list changes, a hint on display can no longer be stopped. Stopping must end exactly the hints on display and leave other items alone.

The coordinate overload of StartHint turns every coordinate into an item immediately, through `_field.GetCell(c).Item`, and passes the result to the item overload. The coroutine then waits, four seconds by default, before it calls StartHint on each hintable item. In between, the cells can get new occupants, but the list still holds the old ones. What the caller named was a set of places, and that information is lost before the wait even begins.

The second weakness is that `_hintItems` does two jobs. It says what to hint next, and StopHint also walks it as if it said what is hinted now. Those two differ as soon as someone touches the list. ClearItems empties it, and since the item overload keeps the caller's list by reference, the caller can change it as well. An item that drops out while its hint is on display is then out of StopHint's reach. In the other direction, a StopHint during the wait calls into items whose hint was never started.

Take a coordinate whose cell holds item A at the call, with a delay of 4, and suppose B takes A's place after two seconds. At present A sits in the list, so A gets the hint at four seconds, wherever it is by then. With the coordinates kept and resolved after the delay, the lookup finds B and B gets the hint. If the cell is empty at that moment, the lookup gives null and the existing null check skips it, just as an empty cell at the call is skipped today.

For the stopping side, take a list of A and B, both hintable, with the delay elapsed and both hints on display. ClearItems followed by StopHint currently loops over zero entries, and both hints stay on. With a separate record of the items the coroutine has actually started, StopHint finds A and B there, stops both and empties the record. A second StopHint then has nothing left to touch. If StopHint comes before the delay is over, the record is empty, so only the pending coroutine is cancelled.

I considered copying the item list when it is passed in, which would also protect it from outside changes. That would break something the present code does on purpose: changes made to the list during the wait take effect, and ClearItems empties the caller's list. Some caller may well rely on either, so the reference stays. Making ClearItems stop the hints is no better, because it would end a visible hint at a moment when nothing ends it today, and it would not help when the caller edits the list directly.

The coordinates are a different case, and those I do copy. Today they are consumed during the call, so adding to or clearing that list afterwards has no effect on the hint, and this should remain so. The coordinate overload also has to give `_hintItems` a fresh list. Without that, a ClearItems after a coordinate hint would empty a list that some earlier caller passed to the item overload. The item overload in turn drops the stored coordinates, so the latest request always wins, and ClearItems has to drop them too, or a cleared coordinate hint would still appear.

The overload that takes only a delay gains from this without any change to its body. Called after a coordinate hint, it currently repeats the items found the first time; it will now look the cells up anew. It also stops the running hint first, and with the record kept apart from the request, the other two overloads no longer need their own StopHint before they replace the stored targets. The hints on display still end within the same call.

Callers see no signature change. ItemsDestroyController calls StopHint without arguments, and that keeps compiling and still cancels the wait and ends visible hints. One timing difference deserves attention: a coordinate that GetCell cannot handle would now fail inside the coroutine after the delay, not in the caller's own call. Callers probably pass only coordinates that come from the field, so I accept that, but it should be checked where those lists are built.

Tests should pin the two examples above, plus a restart with only a delay after the occupant of a cell has changed. They should also cover ClearItems during the wait of a coordinate hint, which must show nothing, and ClearItems after an item hint and then a coordinate hint, which must leave the first caller's list untouched. Finally, StopHint during the wait should make no call on any item.

@@ -1,7 +1,8 @@
 /*
  * Shows hints on field items after a delay, running the timer as a coroutine on the HintView. Each
  * StartHint overload funnels into the delay overload, which first stops any running hint. StopHint
- * cancels the pending coroutine and stops the hint on every stored item.
+ * cancels the pending coroutine and stops the hint on every item that is showing one. What to hint
+ * next (items or cells) is kept apart from the items whose hint is on display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     private Coroutine _hintCoroutine;
     private List<BaseItem> _hintItems = new List<BaseItem>();
+    // Set only while the hint belongs to cells; null means that _hintItems holds the targets.
+    private List<ItemCoords> _hintCoords;
+    // The items whose hint was started and not stopped yet.
+    private readonly List<BaseItem> _shownItems = new List<BaseItem>();
 
     public HintController(HintView view, Field field)
     {
@@ -23,25 +28,28 @@
 
     public void StartHint(List<BaseItem> hintItems, float delay = 4f)
     {
-        // Stopping first ends the hints on the previous items before the list is replaced.
-        StopHint();
         // The list is kept by reference, so ClearItems also empties the caller's list.
         _hintItems = hintItems;
+        _hintCoords = null;
         StartHint(delay);
     }
 
     /// <summary>
-    /// Every coordinate is resolved to the item currently in that cell; an empty cell gives a null
-    /// entry, which is skipped.
+    /// The hint belongs to the cells: every coordinate is resolved once the delay has passed, to the
+    /// item in that cell at that moment. An empty cell gives a null entry, which is skipped.
     /// </summary>
     public void StartHint(List<ItemCoords> coords, float delay = 4f)
     {
-        StopHint();
-        var items = new List<BaseItem>();
-        coords.ForEach(c => items.Add(_field.GetCell(c).Item));
-        StartHint(items, delay);
+        // Copied, so later changes to the caller's list do not affect the hint.
+        _hintCoords = new List<ItemCoords>(coords);
+        // A fresh list keeps ClearItems away from a list that an earlier caller passed in.
+        _hintItems = new List<BaseItem>();
+        StartHint(delay);
     }
 
+    /// <summary>
+    /// Restarts the wait for the latest items or cells; cells are resolved anew.
+    /// </summary>
     public void StartHint(float delay = 4f)
     {
         StopHint();
@@ -53,28 +61,47 @@
         if (_hintCoroutine != null)
             _view.StopCoroutine(_hintCoroutine);
 
-        foreach (var item in _hintItems)
+        foreach (var item in _shownItems)
         {
             if (item != null && item.HasProperty(ItemProperty.Hintable))
                 item.GetHintableProperty().StopHint();
         }
+
+        _shownItems.Clear();
     }
 
+    /// <summary>
+    /// Forgets what to hint next. A hint that is already on display stays until StopHint.
+    /// </summary>
     public void ClearItems()
     {
         _hintItems.Clear();
+        _hintCoords = null;
     }
 
     private IEnumerator StartHintCoroutine(float delay)
     {
-        // The items are read after the delay, so any changes made to the list during the wait take
-        // effect.
+        // The targets are read after the delay, so any changes made to the item list or to the cells
+        // during the wait take effect.
         yield return new WaitForSeconds(delay);
 
-        foreach (var item in _hintItems)
+        foreach (var item in GetHintTargets())
         {
-            if (item != null && item.HasProperty(ItemProperty.Hintable))
-                item.GetHintableProperty().StartHint();
+            if (item == null || !item.HasProperty(ItemProperty.Hintable))
+                continue;
+
+            item.GetHintableProperty().StartHint();
+            _shownItems.Add(item);
         }
     }
+
+    private List<BaseItem> GetHintTargets()
+    {
+        if (_hintCoords == null)
+            return _hintItems;
+
+        var items = new List<BaseItem>();
+        _hintCoords.ForEach(c => items.Add(_field.GetCell(c).Item));
+        return items;
+    }
 }
